A masked text box only holds typed characters to its mask. Text that is pasted or dragged in, and a space typed with the space bar, get past the mask, so letters can land in a phone or bank card field. Hold all of these to the mask. Pasted numbers should lose surrounding whitespace and the usual grouping spaces, parentheses or dashes where the mask forbids them. Anything else the mask forbids should refuse the whole paste, leaving the box untouched. Dates must never be regrouped, and only the first line of cleaned text counts. Unmasked boxes and typing otherwise stay the same.

The mask is enforced in one place today, the PreviewTextInput handler. It looks at e.Text, compares every character with what the current Mask accepts, and sets Handled to drop the input. Phone10Digit and ZipCode take numeric characters only; BankCard16, IdCard, Date and DateRegex take numeric characters and a dash; any other mask falls through the switch and accepts everything.

The cause of the gap is that this event covers only text composed from the keyboard. A WPF text box puts clipboard text in through its paste command, and a drop goes through the same path, and neither raises PreviewTextInput. The space bar is a lesser known case: the text box inserts the space from the key press itself, so the handler never sees it. The constructor subscribes to TextChanged and PreviewTextInput and nothing else, so these routes are open.

Take a box with the Phone10Digit mask. Typing "a" gives e.Text of "a", All returns false, Handled becomes true and nothing appears. Pasting "abc" into the same box runs none of that, and "abc" arrives in the text. The header comment describes TextChanged as a second step that tests the whole text against strRegex, but that is a separate setting, and it warns and clears the box on a mismatch. Losing everything already entered because of a stray paste is a poor substitute for the mask.

The first thing I want is a single statement of what each mask accepts. If the paste handler had its own switch, the two lists would drift apart as soon as a mask is added. So the switch becomes a predicate on one character, IsAllowedChar, with the same case groups and the same char.IsNumber tests, and an explicit default of true for masks that have no rule. The typing handler then asks whether all of e.Text passes, and marks the event handled when it does not. Typed input gives the same outcome for every mask.

For the space bar I listen to PreviewKeyDown and swallow Key.Space when the predicate rejects a space. Asking the predicate and not the mask directly means a box without a rule still takes spaces, and a future mask that permits them needs no second change.

For paste, WPF offers DataObject.AddPastingHandler, which fires before the content is applied and also covers drops. The alternative is to repair the text afterwards in TextChanged, but by then the selection has been replaced and the caret has moved, and assigning Text raises the event again. Intercepting the command beforehand lets me cancel it or swap its payload while the box is still untouched, so that is the better point.

The harder question is what to do with a paste that does not fit. Refusing every one of them is simple but annoying, because numbers are usually copied with grouping. "6222 0210 0101 1234" in a BankCard16 box is plainly a valid card number with spaces in it. Silently deleting every forbidden character is worse, since "12a34" would become "1234", a number nobody wrote. So I drop only a small set of separators (space, tab, non-breaking space, parentheses, dash) when the mask forbids them, and if any other forbidden character remains I cancel the paste.

With the new code, "(555) 123-4567" pasted into Phone10Digit goes in as "5551234567", where today the box receives the punctuation as well. The card number above goes in as "6222021001011234". "12a34" is refused, and the existing text and selection survive. A dash is kept wherever the mask already permits it, so "123-456-789", the shape FormatForSSN produces, passes into an IdCard box unchanged because every character is allowed and the handler returns early.

Dates need their own treatment. Removing the space from "2024-01-05 1030" would give "2024-01-051030", which looks like data and is nonsense. For Date and DateRegex I therefore trim the ends and nothing more: that text is refused, while " 2024-01-05 " goes in as "2024-01-05". A slash is not a separator for any mask, so "2024/01/05" is refused and not squeezed into eight digits.

Line breaks matter because cells copied from a spreadsheet usually end with one. I trim the whole text, then take the first line, so "12345" followed by a line break goes in cleanly and a column of two numbers does not fuse into one long number. This happens only after the early return, so a box whose mask accepts everything never reaches it and pastes exactly as before. If the clipboard has no text to offer, the handler leaves the command alone.

Replacing the payload means assigning e.DataObject a new DataObject holding the cleaned string as UnicodeText; WPF then picks the format to apply from the new object. When nothing usable is left, for instance a paste of only "()" into a phone box, the cleaned text is empty and CancelCommand is called, since pasting an empty string could still delete the selection. Setting Text from code or a binding goes through none of these events, so callers that assign values are unaffected. The header comment has to be widened, because it credits the mask check to PreviewTextInput alone.

Tests should pin the phone and card examples, the refusal of "12a34" with earlier text intact, the two date cases, the first-line rule, and an unmasked box accepting letters, spaces and several lines of input as it does now. A space key press on a ZipCode box should come back handled, and typed digits and dashes should be checked for both case groups to show that the shared predicate has not shifted. These need an STA thread, as any WPF control does.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that checks input in two steps. PreviewTextInput drops typed characters the Mask does
- * not allow, and TextChanged tests the whole text against strRegex, warning and clearing it on a
+ * A TextBox that checks input in two steps. First the Mask is applied: PreviewTextInput and
+ * PreviewKeyDown drop typed characters it does not allow, and the Pasting handler cleans or refuses
+ * pasted and dropped text. Then TextChanged tests the whole text against strRegex, warning and clearing it on a
  * mismatch. The static helpers format a finished string for display and fall back to the input
  * when it is too short.
  */
@@ -21,10 +22,15 @@
         //数据验证的正则表达式
         public string strRegex { get; set; }
 
+        //粘贴时可以去掉的分隔符
+        private static readonly char[] pasteSeparators = { ' ', '\t', '\u00A0', '(', ')', '-' };
+
         public MaskedTextBox()
         {
             this.TextChanged += new TextChangedEventHandler(MaskedTextBox_TextChanged);
             PreviewTextInput += new TextCompositionEventHandler(MaskedTextBox_PreviewTextInput);
+            PreviewKeyDown += new KeyEventHandler(MaskedTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(MaskedTextBox_Pasting));
         }
 
         //输入的内容验证
@@ -47,23 +53,56 @@
 
         void MaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed text. Phone10Digit and ZipCode accept only numeric
-            // characters, the other four listed masks accept digits and '-', and any other mask
-            // accepts everything.
+            // Setting Handled drops the typed text.
+            if (!e.Text.All(IsAllowedChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        //当前 Mask 是否允许该字符
+        private bool IsAllowedChar(char c)
+        {
+            // Phone10Digit and ZipCode accept only numeric characters, the other four listed masks
+            // accept digits and '-', and any other mask accepts everything.
             switch (this.Mask)
             {
                 case TextBoxMask.Phone10Digit:
                 case TextBoxMask.ZipCode:
-                    e.Handled = !e.Text.All(c => char.IsNumber(c));
-                    break;
+                    return char.IsNumber(c);
                 case TextBoxMask.BankCard16:
                 case TextBoxMask.IdCard:
                 case TextBoxMask.Date:
                 case TextBoxMask.DateRegex:
-                    e.Handled = !e.Text.All(c => char.IsNumber(c) || c == '-');
-                    break;
+                    return char.IsNumber(c) || c == '-';
+                default:
+                    return true;
+            }
+        }
 
+        //空格键验证
+        void MaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts the space from the key press, without raising PreviewTextInput.
+            if (e.Key == Key.Space && !IsAllowedChar(' '))
+            {
+                e.Handled = true;
             }
+        }
+
+        //粘贴和拖放的内容验证
+        void MaskedTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.All(IsAllowedChar)) return;
+
+            string cleaned = CleanPastedText(text);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
 
         //格式化显示内容
@@ -103,5 +142,20 @@
             return formatted;
         }
 
+        //整理粘贴的内容，无法整理时返回空字符串
+        private string CleanPastedText(string text)
+        {
+            // Only the first line counts, so a copied column does not fuse into one number.
+            string line = text.Trim().Split('\r', '\n')[0].Trim();
+
+            // Dates are not regrouped: "2024-01-05 1030" would turn into "2024-01-051030".
+            bool isDate = this.Mask == TextBoxMask.Date || this.Mask == TextBoxMask.DateRegex;
+            if (!isDate)
+            {
+                line = new string(line.Where(c => IsAllowedChar(c) || !pasteSeparators.Contains(c)).ToArray());
+            }
+            return line.All(IsAllowedChar) ? line : "";
+        }
+
     }
 }
